The pager toolbar decides twice where its alignment spacers go, in two long conditions that mix && and || without parentheses and need a comment on operator precedence to be read safely. The right-to-left meaning of Start and End is spelled out in both, mirrored. State that meaning once and make both checks easy to read, with the same spacers rendered for every alignment and direction.

BuildToolBarContent emits a mud-table-pagination-spacer div before the content, after it, or on both sides, depending on HorizontalAlignment and RightToLeft. Each spacer has its own four-term condition. The leading one is true for Right, for End when the direction is left-to-right, for Start when it is right-to-left, and for Center. The trailing one is the mirror image with Left. Both depend on && binding tighter than ||, and the first carries a comment that exists mainly to explain that. The logic is correct today, but the rule that Start and End swap sides with the direction is never stated as a rule. A reader has to rebuild it from two lists of terms and check that they really mirror each other.

What the code wants to know is which physical side the content sits on. Start and End are the only values that depend on direction, so I resolve them to Left or Right in one private property, PhysicalAlignment, and pass every other value through. After that each spacer check is a short pattern: Right or Center for the leading one, Left or Center for the trailing one. I could just add parentheses to the existing conditions, which would retire the precedence remark but keep the direction rule in two places. Two separate boolean properties, one per spacer, would have the same drawback. Resolving the alignment first leaves only one place where the swap can be wrong.

Take End with RightToLeft false. Under the present lines the leading condition holds through its second term, and no trailing term matches, so there is one spacer before the content. Under the new lines End resolves to Right, the leading check matches and the trailing one does not: the same single spacer. With Start and RightToLeft true, the present leading condition holds through its third term, and the trailing one fails because its Start term requires left-to-right. The new property gives Right again, with the same result.

Center passes through unchanged and matches both patterns, so it keeps a spacer on each side. Left and Right pass through too and ignore the direction, as they do now. A value outside the five named ones matches neither condition today; the discard arm returns it as it is, and it still matches neither pattern. The property is computed on each read, so a change of alignment or direction shows up at the next render just as before. The markup and the sequence numbers 5 and 68 stay, so the render tree is the same.

The comment above the first condition has to change, since its precedence remark no longer applies; the direction rule moves to the new property's summary. The property is private, and the pages that open CustomTablePager need no change. A test should render the pager for all five alignments in both directions and pin whether a spacer stands before and after the content. Start and End are the cases that matter most, because they must swap sides when RightToLeft flips while Left, Right and Center must not.

@@ -86,15 +86,23 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// HorizontalAlignment with Start and End resolved to the side they mean in the current text
+    /// direction: Start is Left and End is Right, and the two swap when RightToLeft is set. Left,
+    /// Right and Center do not depend on the direction and are returned as they are.
+    /// </summary>
+    private HorizontalAlignment PhysicalAlignment => HorizontalAlignment switch
+    {
+        HorizontalAlignment.Start => RightToLeft ? HorizontalAlignment.Right : HorizontalAlignment.Left,
+        HorizontalAlignment.End => RightToLeft ? HorizontalAlignment.Left : HorizontalAlignment.Right,
+        _ => HorizontalAlignment
+    };
+
     private void BuildToolBarContent(RenderTreeBuilder builder)
     {
-        // A spacer before the content pushes it toward the end. Because && binds tighter than ||,
-        // Start and End count as left or right depending on RightToLeft. Center gets a spacer on
-        // both sides.
-        if (HorizontalAlignment == HorizontalAlignment.Right
-            || HorizontalAlignment == HorizontalAlignment.End && !RightToLeft
-            || HorizontalAlignment == HorizontalAlignment.Start && RightToLeft
-            || HorizontalAlignment == HorizontalAlignment.Center)
+        // Right-aligned content gets a spacer before it and left-aligned content one after it.
+        // Center gets a spacer on both sides.
+        if (PhysicalAlignment is HorizontalAlignment.Right or HorizontalAlignment.Center)
         {
             builder.AddMarkupContent(5, "<div class=\"mud-table-pagination-spacer\"></div>");
         }
@@ -145,10 +153,7 @@
             builder.CloseElement();
         }
 
-        if (HorizontalAlignment == HorizontalAlignment.Left
-            || HorizontalAlignment == HorizontalAlignment.Start && !RightToLeft
-            || HorizontalAlignment == HorizontalAlignment.End && RightToLeft
-            || HorizontalAlignment == HorizontalAlignment.Center)
+        if (PhysicalAlignment is HorizontalAlignment.Left or HorizontalAlignment.Center)
         {
             builder.AddMarkupContent(68, "<div class=\"mud-table-pagination-spacer\"></div>");
         }
